The reset button of the zoom slider always puts the zoom back to exactly 1.0. Some screens using this control start at a different zoom and would want "reset" to go back to that level. Today the only option is to replace the whole reset command. Screens should be able to choose the zoom value that reset restores, settable from code or XAML. Screens that choose nothing should keep resetting to 1.0 as now. A target that makes no sense as a zoom factor (zero, negative, NaN or infinite) should be refused when it is set.

The constructor builds the reset command as a RelayCommand whose action sets this.ValorZoom = 1. That literal is the only place the reset target lives. The doc comment on ValorZoomProperty also ties the property's default of 1.0 to "the same value that ZoomReset restores". A screen that opens at, say, 0.5 and wants its reset button to return there has to assign its own RelayCommand to ZoomReset. That also means duplicating the behaviour of going through the CLR setter so that ValorCambiado fires. This is the gap: the value is fixed and not exposed.

I want a new double dependency property that holds the reset target, with a default of 1.0. A dependency property matches how ValorZoom, ZoomFit and ZoomReset are already exposed, and it lets XAML set or bind it. I prefer it to a plain field with NotifyPropertyChanged like TextoEtiqueta. The target is a value screens may reasonably want to bind to a view model, and those plain properties cannot be binding targets.

The command body should read the property when it runs, not capture a value at construction. In the constructor nothing has been set by the consumer yet. XAML attributes are applied after the constructor runs, so capturing there would always freeze 1.0. The lambda reads ValorZoomReset each time it executes, so it picks up whatever the screen assigned later. It keeps calling the ValorZoom CLR setter, so ValorCambiado still fires on every reset. When the stored value differs, ValorZoomChanged still pushes the value down to sldZoom as before.

I also considered making the reset command configurable instead, but ZoomReset is already a settable dependency property. That route is exactly the heavy workaround I want to avoid. A single numeric option covers the real need.

For validation I register the property with a ValidateValueCallback. A static method returns true only for values that are not NaN, not infinite, and greater than zero. When it returns false, WPF makes SetValue throw an ArgumentException. Checking at set time means a bad configuration shows up where it is made, not later when someone clicks reset. The default 1.0 passes the check, which WPF requires for registration. I deliberately do not clamp the target to ZoomMin and ZoomMax. Those limits live in sldZoom and can change at any time, so a check at set time could be stale when the reset actually runs. How sldZoom treats a value outside its own limits is probably already handled inside it, and that still has to be checked. The reset action itself does nothing more than before.

Two comments have to follow. The ValorZoomProperty summary should say that its 1.0 default matches the default reset target, not that reset always restores 1.0. The constructor comment says "If the zoom was not already 1". It should refer to the configured target instead, and it should note that the target is read at execution time.

Examples. With nothing configured and ValorZoom at 2.0, the reset command sets ValorZoom to 1.0 today, and it still does so with the new property at its 1.0 default. ValorCambiado fires and sldZoom receives 1.0. If a screen sets ValorZoomReset to 0.5 and ValorZoom is 2.0, reset now sets ValorZoom to 0.5 instead of 1.0. If ValorZoom is already 0.5, ValorCambiado still fires, because the CLR setter always raises it. ValorZoomChanged does not run, since the stored value did not change. Setting ValorZoomReset to 0 or -1 throws ArgumentException and leaves the previous target in place. No existing caller sees a difference unless it opts in.

A test should pin down several things. A freshly constructed control resets to 1.0. Assigning ValorZoomReset after construction changes what the ZoomReset command produces. ValorCambiado is raised on reset. SetValue with 0, a negative number, NaN or infinity throws ArgumentException and does not change the stored target.

@@ -61,8 +61,9 @@
         }
 
         /// <summary>
-        /// The default of 1.0 is the same value that ZoomReset restores. WPF runs the change
-        /// callback only when the stored value actually changes.
+        /// The default of 1.0 matches the default of ValorZoomReset, which is the value that
+        /// ZoomReset restores unless a caller picks another one. WPF runs the change callback only
+        /// when the stored value actually changes.
         /// </summary>
         public static DependencyProperty ValorZoomProperty =
             DependencyProperty.Register("ValorZoom", typeof(double), typeof(SliderZoomConBotones),
@@ -81,6 +82,13 @@
             SliderZoomConBotones myself = (SliderZoomConBotones)d;
             // Pushing the new value down to the inner slider is the downward half of the sync.
             myself.sldZoom.ValorZoom = (double)e.NewValue;
+        }
+
+        private static bool ValorZoomResetValido(object value)
+        {
+            // A reset target must be a usable zoom factor: finite and greater than zero.
+            double valor = (double)value;
+            return !double.IsNaN(valor) && !double.IsInfinity(valor) && valor > 0;
         }
 
         /// <summary>
@@ -120,6 +128,21 @@
 
         }
 
+        /// <summary>
+        /// Zoom value that the ZoomReset command restores. It defaults to 1.0 so existing screens
+        /// keep resetting to the natural size; values that are not finite or not above zero are
+        /// rejected by SetValue with an ArgumentException.
+        /// </summary>
+        public static readonly DependencyProperty ValorZoomResetProperty =
+            DependencyProperty.Register("ValorZoomReset", typeof(double), typeof(SliderZoomConBotones),
+            new PropertyMetadata(1.0d), ValorZoomResetValido);
+
+        public double ValorZoomReset
+        {
+            get { return (double)GetValue(ValorZoomResetProperty); }
+            set { SetValue(ValorZoomResetProperty, value); }
+        }
+
         public event EventHandler ValorCambiado;
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
@@ -139,9 +162,10 @@
         public SliderZoomConBotones()
         {
             InitializeComponent();
-            // Reset uses the CLR setter, so ValorCambiado fires. If the zoom was not already 1,
-            // ValorZoomChanged also moves the inner slider.
-            ZoomReset = new RelayCommand((o) => { this.ValorZoom = 1; });
+            // Reset uses the CLR setter, so ValorCambiado fires. ValorZoomReset is read when the
+            // command runs, so a target set after construction is honoured. If the zoom was not
+            // already at that target, ValorZoomChanged also moves the inner slider.
+            ZoomReset = new RelayCommand((o) => { this.ValorZoom = ValorZoomReset; });
             ZoomFit = new RelayCommand((o) => { throw new Exception("No se ha asignado el comando al botón de encajar en pantalla."); });
 
 
